A sketch arc can only be given as center, radius and two angles in radians. Callers that already know where the arc starts and ends must work out the radius and angles themselves, and rounding can leave the arc's ends off the points they meant to join. That matters most for closed profiles. An arc should also be accepted as a center with its start and end points, running counter-clockwise from start to end. Existing center/radius/angle arcs and lines must behave exactly as today.

Today an element is an arc as soon as `Center` is set. `Check` then requires a finite positive `Radius`, two distinct finite angles and a sweep of at most 2π. `Add` and `Set` pass `Radius`, `StartAngle` and `EndAngle` straight to the sketch. An arc element's `Start` and `End` are ignored. Anyone who has the endpoints of an arc, which is the usual case when closing a profile, has to compute `atan2` and a distance outside. Any mismatch between those numbers and the neighbouring line ends leaves a gap. `KeepClosed` would then reject that gap for a profiled sketch.

I want a second arc form: `Center`, `Start` and `End`, with `Radius` left at zero. The radius is the distance from center to start. The start angle is the direction of `Start`, and the end angle is the direction of `End`, pushed up by 2π when it does not lie above the start angle. The arc always runs counter-clockwise from start to end, and its sweep falls in (0, 2π]. Coinciding start and end give a full circle. This matches the existing convention of counter-clockwise angles from the sketch X axis, so no new direction flag is needed.

The form is chosen only when `Radius == 0` and both points are present. Today such an element always fails `Check` because `Radius > 0` is required, so the new form takes no input that currently succeeds. Center/radius/angle arcs, and arcs that also happen to carry points, keep their exact meaning. I considered choosing the form whenever all three points are set. That would silently change elements that today pass with a radius and stray points, so I keep the radius as the switch. I also considered giving each element its own add method. Instead, derived values `R`, `A0` and `A1` fall back to `Radius`, `StartAngle` and `EndAngle`. That way `Add` and `Set` change in one spot, and the classic path is untouched.

Validation for the new form requires finite coordinates for all three points. The radius must be positive, which rejects a start on the center. `End` must lie on the same circle within a relative tolerance of 1e-6 of the radius. Points typed with a few decimals would fail an exact comparison. A looser tolerance would let clearly wrong input through. When `End` is slightly off the circle, the arc still goes through `Start` and ends on the circle in the direction of `End`. The shared error text is extended to mention the center/start/end form. That is the only change a caller of the existing forms can notice, and only when their input is already invalid. The class summary is rewritten to describe both arc forms.

Some examples. Center (0,0), start (1,0), end (0,1), radius 0 is rejected with INVALID_GEOMETRY today. With the new form it becomes a quarter arc: radius 1, angles 0 to π/2. Swapping the points gives a start angle of π/2 and an end angle of 0 + 2π, so the arc sweeps 3π/2 counter-clockwise. Center (0,0), start (1,0), end (0,2) differs from the circle by 1, so it is still INVALID_GEOMETRY. An element with center (0,0), radius 2 and angles 0 to π gives the same call as before.

Tests should cover several things: the quarter and three-quarter cases above, a full circle from equal start and end, and rejection of an end off the circle or a start on the center. They should also confirm that radius/angle arcs and lines pass `Add` and `Set` the same arguments as before. `Find` and `KeepClosed` do not depend on how an arc is described, so they stay as they are.

@@ -6,8 +6,9 @@
 namespace NanoCADBridge;
 
 /// <summary>
-/// A sketch line (Start, End) or arc (Center, Radius, StartAngle to EndAngle in radians, counter-clockwise
-/// from the sketch X axis) in sketch coordinates; ElementId names the element an edit changes or removes.
+/// A sketch line (Start, End) or arc in sketch coordinates: either Center, Radius, StartAngle to EndAngle in radians,
+/// counter-clockwise from the sketch X axis, or, with Radius left at zero, Center with Start and End on one circle,
+/// counter-clockwise from Start to End (a full circle when they coincide); ElementId names the element an edit changes or removes.
 /// </summary>
 internal sealed class ModelSketchElement
 {
@@ -20,20 +21,28 @@
     public double EndAngle { get; init; }
 
     bool Arc => Center is not null;
+    bool ByEnds => Arc && Radius == 0 && Start is not null && End is not null;
+    double R => ByEnds ? Dist(Center!, Start!) : Radius;
+    double A0 => ByEnds ? Angle(Start!) : StartAngle;
+    double A1 => ByEnds ? Sweep(A0, Angle(End!)) : EndAngle;
     static P3 P(Point2 p) => new(p.X, p.Y, 0);
+    static double Dist(Point2 a, Point2 b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+    double Angle(Point2 p) => Math.Atan2(p.Y - Center!.Y, p.X - Center.X);
+    static double Sweep(double from, double to) => to > from ? to : to + 2 * Math.PI;
 
     /// <summary>A finite line of nonzero length or an arc of positive radius and sweep (INVALID_GEOMETRY otherwise).</summary>
     internal void Check(int index)
     {
         static bool F(params double[] v) => v.All(double.IsFinite);
-        ModelHistoryWrite.Need(Arc ? F(Center!.X, Center.Y, Radius, StartAngle, EndAngle) && Radius > 0 && EndAngle != StartAngle && Math.Abs(EndAngle - StartAngle) <= 2 * Math.PI
+        ModelHistoryWrite.Need(ByEnds ? F(Center!.X, Center.Y, Start!.X, Start.Y, End!.X, End.Y) && R > 0 && Math.Abs(Dist(Center, End) - R) <= 1e-6 * R
+            : Arc ? F(Center!.X, Center.Y, Radius, StartAngle, EndAngle) && Radius > 0 && EndAngle != StartAngle && Math.Abs(EndAngle - StartAngle) <= 2 * Math.PI
             : Start is not null && End is not null && F(Start.X, Start.Y, End.X, End.Y) && (Start.X != End.X || Start.Y != End.Y),
-            "INVALID_GEOMETRY", "An element is a line (start, end) or an arc (center, radius > 0, start_angle, end_angle) with finite values.", new { index });
+            "INVALID_GEOMETRY", "An element is a line (start, end) or an arc (center, radius > 0, start_angle, end_angle, or center, start, end on one circle) with finite values.", new { index });
     }
 
-    internal McObjectId Add(PlanarSketch sketch) => Arc ? sketch.AddArc(P(Center!), Radius, StartAngle, EndAngle) : sketch.AddLine(P(Start!), P(End!));
+    internal McObjectId Add(PlanarSketch sketch) => Arc ? sketch.AddArc(P(Center!), R, A0, A1) : sketch.AddLine(P(Start!), P(End!));
 
-    internal bool Set(PlanarSketch sketch, McObjectId id) => Arc ? sketch.SetArc(id, P(Center!), Radius, StartAngle, EndAngle) : sketch.SetLine(id, P(Start!), P(End!));
+    internal bool Set(PlanarSketch sketch, McObjectId id) => Arc ? sketch.SetArc(id, P(Center!), R, A0, A1) : sketch.SetLine(id, P(Start!), P(End!));
 
     /// <summary>The element of the sketch this one names (SUBENTITY_NOT_FOUND otherwise).</summary>
     internal McObjectId Find(PlanarSketch sketch, int index)
